The image cache in DownloadFile trusts any file that merely exists under the cache name. If a download is interrupted while the bytes are being written (the write throws, or the app stops after the file was created), an empty or short file stays in the cache folder. Every later request for that image then skips the download and hands the broken file to the rotation service forever. Failed writes should not leave anything behind, and an empty cached file should count as missing, so the image is fetched again on the next call.

DownloadFile decides whether to download by asking the cache folder whether the file name exists: if CheckExistsAsync says anything other than NotFound, no request is made. Later, when response is still null, it asks the same question again and, if the file exists, passes its path to Rotate on the main thread. Existence is the only test. Nothing looks at what the file contains.

The file is written in two steps. CreateFileAsync with ReplaceExisting creates the file, then OpenAsync and WriteAsync fill it. If OpenAsync or WriteAsync throws, the exception leaves DownloadFile, but the file created a moment earlier stays in the cache folder, empty or holding part of the bytes. The same thing happens if the process ends between creating the file and finishing the write. From then on the existence check passes, the download never runs again, and the caller gets a RotationResult built from a file that is not a usable image. Because the cache file name is just the last path segment plus ".jpg", nothing ever replaces it.

I see two ways to fix this, and I want both. The first is to stop creating the problem: wrap the open and write in a try, and if either throws, delete the file before rethrowing. Callers still get the same exception they get today. The delete is wrapped in its own empty catch so a failure there cannot hide the original error. Since the stream is declared with using var inside that try block, it is disposed when the block exits, before the catch runs, so the delete does not race an open handle. That also makes the later explicit fileStream.Dispose() unnecessary, and it would no longer compile once the variable is scoped to the try, so it goes.

The second part handles files already left behind, or left by a process that was killed and never reached any catch. I add a small private helper that returns true only when the file exists and has a length above zero. For an empty file it deletes the file and reports it as missing. Both existence checks in DownloadFile use it, so an empty file leads to a fresh download. If that download also fails, the method returns null instead of rotating an empty file. I considered keeping the existing check and testing the length only in the response-null branch, but then the download would still be skipped and the method could only return null. That would be better than a broken image but would never recover.

The length test catches only empty files. A truncated file with some bytes still passes it. Checking that a JPEG is complete would mean parsing it, and the delete-on-failure path should stop new truncated files from appearing, so I accept that limit. Opening the file for read just to get the stream's Length is cheap, and it only happens on a cache hit.

Take "service_app.php/AppInno/image/42" with a zero-byte "42.jpg" in Cache. Today the first check sees the file and skips the request. response stays null, the second check sees the file again, and Rotate gets the empty path with res.Path set to it. With the change, the helper deletes "42.jpg" and returns false, so the request is made. On success the bytes are written and rotated as on a normal miss. If all four attempts throw, the second check finds nothing and the method returns null. With a normal non-empty cached "42.jpg", both old and new code skip the request and rotate the cached file.

The summary comment says the download runs only when the file is absent. That is no longer quite true, so I update it to cover empty files. The ReplaceExisting comment still holds. Nothing public changes shape. ImageService keeps calling DownloadFile with the same path, and it gets null in the same cases as before, plus the case where an empty cached file is found and the fresh download fails.

A test should pin down three things. A zero-byte cache file triggers a download and ends up replaced by the downloaded bytes. A write that throws leaves no file behind and still surfaces the exception. A non-empty cached file is returned without any request.

@@ -277,9 +277,9 @@
 
         /// <summary>
         /// Images are cached in LocalStorage/Cache under the last path segment plus ".jpg", e.g.
-        /// "api/image/42" becomes "42.jpg". The download runs only when that file is absent;
-        /// otherwise the cached file is returned. Returns null for a non-success status, an empty
-        /// body, or when every attempt throws.
+        /// "api/image/42" becomes "42.jpg". The download runs only when that file is absent or
+        /// empty (an empty file is deleted first); otherwise the cached file is returned. Returns
+        /// null for a non-success status, an empty body, or when every attempt throws.
         /// </summary>
         public static async Task<RotationResult> DownloadFile(string path)
         {
@@ -295,7 +295,7 @@
 
             var cacheFolder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Cache", CreationCollisionOption.OpenIfExists);
 
-            if (await cacheFolder.CheckExistsAsync(filename) == ExistenceCheckResult.NotFound)
+            if (!await HasCachedFile(cacheFolder, filename))
             {
 
                 //Download
@@ -354,7 +354,7 @@
             if (response == null)
             {
                 // Nothing was downloaded: the file was cached already, or every attempt threw.
-                if (await cacheFolder.CheckExistsAsync(filename) == ExistenceCheckResult.NotFound)
+                if (!await HasCachedFile(cacheFolder, filename))
                 {
                     return null;
                 }
@@ -384,13 +384,29 @@
                     // existence check.
                     var file = await cacheFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
 
-                    using var fileStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
-
-                    await fileStream.WriteAsync(imageBytes, 0, imageBytes.Count());
+                    try
+                    {
+                        using var fileStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
+
+                        await fileStream.WriteAsync(imageBytes, 0, imageBytes.Count());
+                    }
+                    catch
+                    {
+                        // A failed write must not leave a short or empty file behind, since the
+                        // next call would serve it as a cached image. The error still reaches the
+                        // caller.
+                        try
+                        {
+                            await file.DeleteAsync();
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
 
                     localPath = cacheFolder.Path + "/" + filename;
 
-                    fileStream.Dispose();
                     imageBytes = null;
 
 
@@ -421,6 +437,35 @@
 
             return await tcs.Task;
 
+        }
+
+        /// <summary>
+        /// True when filename exists in folder and holds at least one byte. An empty file, such as
+        /// one left by an interrupted write, is deleted and reported as missing so the image is
+        /// downloaded again.
+        /// </summary>
+        private static async Task<bool> HasCachedFile(IFolder folder, string filename)
+        {
+            if (await folder.CheckExistsAsync(filename) == ExistenceCheckResult.NotFound)
+            {
+                return false;
+            }
+
+            var file = await folder.GetFileAsync(filename);
+
+            long length;
+            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+            {
+                length = stream.Length;
+            }
+
+            if (length > 0)
+            {
+                return true;
+            }
+
+            await file.DeleteAsync();
+            return false;
         }
 
         /// <summary>
